Filling the register list in the single-readout view gets slow once a meter reports many registers. Every register is inserted into the grid on its own, so the grid recalculates its layout, scroll bars and the stretching value column once per register. This happens on every readout and on every load from the archive. The list should appear in one step: the same rows in the same order with the same texts, and the count updated as before. Empty or missing data must still leave an empty grid.

The view fills its grid in one place, ShowRegisters, and both the live readout path and the archive load path end there. It clears the rows. For a non-empty data string, it walks the dictionary that Main.parser.ProfileLineToDictionary returns and calls DGV.Rows.Add once per register with three values: the parameter name from FEditParam.GetParameterNameByObisID, the OBIS key, and the value. Then it calls Main.ui.SetCounts.

The cost is in the per-row Rows.Add. Each call puts a row into a live, visible DataGridView. The grid then updates its row collection state, re-checks whether a vertical scroll bar is needed, redistributes width to colValue (which uses Fill), and invalidates itself. With a handful of registers this is harmless. A full readout list is probably long, though, and this runs on every read and every archive load, so the work grows as grid bookkeeping per register rather than once per fill.

The fix I want keeps the loop and the lookup as they are, but builds the rows away from the grid and hands them over in a single DGV.Rows.AddRange call. Each row is cloned from DGV.RowTemplate and filled with CreateCells(DGV, name, key, value). This is what Rows.Add(params object[]) does internally, so the cell types, style and height stay the same. I also wrap the clear and the batch add in DGV.SuspendLayout/ResumeLayout inside try/finally, so clearing and refilling lead to one layout pass instead of two. The finally makes sure an exception from the parser or the name lookup cannot leave the grid with its layout suspended.

I considered simply suspending layout around the existing Rows.Add loop. SuspendLayout alone does not stop the row collection from doing its per-row bookkeeping and invalidation, so it saves less than AddRange. I also considered caching the parameter-name lookup, but that belongs to FEditParam and is not what makes the grid slow here.

The rows are collected in a List<DataGridViewRow> field on the view. The list is reused between fills and cleared at the start of each fill and again after the hand-over. That way the grid, not the view, is the only holder of the rows. If an earlier fill was interrupted by an exception, no stale rows are carried into the next one. List is already available through the existing System.Collections.Generic import. AddRange takes an array, so the list is copied with ToArray once per fill. AddRange is only called when something was collected.

Behaviour for callers stays as it is. Take a data string that parses to three registers. Today that gives three Rows.Add calls and three rows in dictionary order: name, key, value. With the new lines it gives three cloned rows with the same cells in the same order, added by one AddRange call. For the empty string that LoadFromDB passes when no row is stored, the grid is cleared, the loop is skipped, no AddRange happens, and SetCounts still runs with an empty grid. That matches the comment above the clear, which stays true. RequestEnd's early return for an empty parse result never reaches ShowRegisters, so that case keeps the previous rows as before.

One small difference remains. If the name lookup throws halfway through, the rows built before the throw are no longer already in the grid; the grid stays cleared. The exception still propagates as before. It is a failure case, and an empty grid is at least consistent. I also update the file's opening comment so it says that ShowRegisters adds the rows in one batch.

A test should open the view, feed it a stored readout with several registers, and pin down three things: the row count, the three cell values of the first and last row in dictionary order, and that loading with no stored readout leaves zero rows. Filling twice in a row should also be checked to show that no rows are duplicated from the reused buffer.

@@ -3,7 +3,7 @@
  * through the parser. RequestEnd parses the reply, reconciles the meter id between the data and
  * the selection box, stores the identification and the readout, and then fills the grid.
  * LoadFromDB shows the newest stored readout instead. Both paths fill the grid through
- * ShowRegisters.
+ * ShowRegisters, which builds all register rows first and adds them to the grid in one batch.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +22,8 @@
         private DataGridViewTextBoxColumn colParameter;
         private DataGridViewTextBoxColumn colObis;
         private DataGridViewTextBoxColumn colValue;
+        // Rows of the next fill, built off-grid and handed to the grid in one batch.
+        private readonly List<DataGridViewRow> registerRows = new List<DataGridViewRow>();
 
         public UCList(tables table) : base(table, false)
         {
@@ -95,15 +97,34 @@
         {
             // The grid is cleared first, so empty data leave an empty list, and SetCounts still
             // runs.
-            DGV.Rows.Clear();
-            if (!string.IsNullOrEmpty(data))
+            registerRows.Clear();
+            DGV.SuspendLayout();
+            try
             {
-                foreach (var reg in Main.parser.ProfileLineToDictionary(data))
+                DGV.Rows.Clear();
+                if (!string.IsNullOrEmpty(data))
                 {
-                    // Each register becomes one row: the parameter name looked up by its OBIS key,
-                    // then the key, then the value.
-                    DGV.Rows.Add(FEditParam.GetParameterNameByObisID(reg.Key), reg.Key, reg.Value);
+                    foreach (var reg in Main.parser.ProfileLineToDictionary(data))
+                    {
+                        // Each register becomes one row: the parameter name looked up by its OBIS key,
+                        // then the key, then the value. The row is cloned from the row template, as
+                        // Rows.Add would do, but kept off-grid until all rows are built.
+                        var row = (DataGridViewRow)DGV.RowTemplate.Clone();
+                        row.CreateCells(DGV, FEditParam.GetParameterNameByObisID(reg.Key), reg.Key, reg.Value);
+                        registerRows.Add(row);
+                    }
+                    // One batch instead of one insert per register, so the grid updates its rows,
+                    // scroll bars and fill column once.
+                    if (registerRows.Count > 0)
+                    {
+                        DGV.Rows.AddRange(registerRows.ToArray());
+                    }
                 }
+            }
+            finally
+            {
+                registerRows.Clear();
+                DGV.ResumeLayout();
             }
             Main.ui.SetCounts(DGV);
         }
